The main menu ignores the platform back key. On Android, pressing back while in settings, help, mode selection, the level panel or the exit prompt does nothing, and there is no way to reach the exit prompt without tapping the on-screen button.

The back key should follow the on-screen buttons:
- On the main panel it opens the exit prompt.
- On the exit prompt it cancels it.
- On any other panel it returns to the main menu.

Returning to the main menu while the entrance animation is still running, by key or by button, must not push the side pieces past their usual place.

The menu is a set of panels that onBtnClick swaps with SetActive. The only input it reacts to is NGUI clicks routed through UIEventListener. Update does two jobs: it keeps the screen awake and re-applies the "music" and "snd" keys every frame. Nothing reads the keyboard. The menu opens store links with a market:// URL, so it is plainly aimed at Android, and there the hardware back button reaches Unity as KeyCode.Escape. Today that key press is simply dropped.

For example, with settingPnl open a back press leaves the settings panel on screen. With mainPnl showing it does not offer to quit. Players expect back to undo the last step.

Most of what the key must do already exists in onBtnClick. The "exit" case shows exitPnl and hides mainPnl. The "no" case cancels the prompt: it re-shows mainPnl, hides the sub panels, and runs loadresetitween then loaditween. The "back" case does the general return: it resets the tweened layout, hides all five sub panels, shows mainPnl, and replays loaditween.

The key handler should do exactly these things, not a near copy of them. So I will move the bodies of those three cases into small methods: openExitPrompt, closeExitPrompt and showMainMenu. The switch cases and the new key path will both call them. The cases keep their names and their effects, so a click on an object named "exit", "back" or "no" behaves as before.

I considered calling onBtnClick with one of the existing button objects, such as backBtnsettingBtn. That would tie the key to a button's GameObject name, which is the weakest link in this class: the switch only matches on names. It would also make the key depend on an unrelated object existing. Calling the shared methods directly avoids both problems.

Choosing the step comes down to which panel is active, read from activeSelf. The panels are root objects created active or inactive on their own, so activeSelf is the right test. The handler checks three cases in order:
- If exitPnl is active, the key cancels the prompt, as "no" does.
- Otherwise, if mainPnl is active, it opens the prompt, as "exit" does.
- Otherwise one of settings, help, mode or level is showing, and it goes back to the main menu, as the on-screen back buttons in those panels do.

The level panel's back button today goes straight to the main menu, not to mode selection, so the key mirrors that rather than inventing a new path.

Checking exitPnl first matters in one odd case. The "yes" case calls Application.Quit and then hides mainPnl but leaves exitPnl on. In the editor, where Quit is ignored, that leaves only the prompt showing. With exitPnl tested first, a back press there restores the main menu instead of falling into the general branch.

The key is polled in Update with Input.GetKeyDown. That is true only in the frame the key goes down, so holding back does not step through several panels. I place the check right after the sleepTimeout line and before the audio polling; the audio keys are unaffected by panel changes, so the order does not matter there. NGUI's camera may also treat Escape as a cancel key for the selected widget. None of these buttons wires an onKey handler, though, so that probably does not cause a double action; it is worth a check on device.

There is a second problem that the key makes much easier to hit. loaditween starts MoveBy tweens on leftmove, rightmove and centermove with a 1.8 second delay and relative offsets: x -1, x 1 and y -0.4. loadresetitween sets those three pieces to fixed local positions and puts the buttons back to scale 1, but it does not stop tweens that are already queued.

Suppose "no" or "back" runs while an earlier MoveBy is still waiting on its delay or still moving. The reset snaps leftmove to its base local position, -228.7 on x. Then the old MoveBy and the new one both apply their -1 x offset, so the piece travels twice as far as intended. It probably stays there until the next reset.

The same is true of the scale tweens. An older ScaleTo toward 210 on startGameBtn keeps running alongside the new one. That is harmless when the targets are equal, but it is still wasted work.

With on-screen buttons this needs fast tapping. With a hardware key, pressing back on the main panel and again on the prompt within the delay is an ordinary thing to do.

So loadresetitween will call iTween.Stop on each object that loaditween animates: the eight scaled buttons and the three moving pieces. Stop removes every iTween on the given object, whether running or delayed. After it, the fixed positions and scales really are the base that the next loaditween adds to.

Putting the stop inside loadresetitween, rather than in each caller, keeps the promise in its doc comment: the next loaditween starts from the same layout. Both the "back" and "no" paths get the fix without further changes. loaditween's own comment, that a second call without loadresetitween pushes the pieces further, stays true.

Under the new lines, with mainPnl showing, a back press sets exitPnl active and mainPnl inactive, the same state the "exit" button gives. A second press restores mainPnl, hides exitPnl, settingPnl and helpPnl, resets the layout and replays the tweens. Because the reset now stops the pending MoveBy from the first entrance, leftmove ends one -1 x offset from its base, not two. With helpPnl open, a back press gives what the help panel's back button gives: all sub panels hidden, main menu shown, tweens replayed from the reset state.

The class header comment describes how the back and no paths reset and replay the tweens. I will extend it to say that the platform back key follows those same paths. The comment that explained the reset inside the "back" case moves onto showMainMenu, since that is where the steps now live.

A test should pin down the state after one key press for each starting panel:
- From mainPnl, only exitPnl is active.
- From exitPnl, only mainPnl is active.
- From each of settingPnl, helpPnl, chooseModePnl and levelPnl, only mainPnl is active.

It should also press the key twice in quick succession from the main panel. After the delay, leftmove, rightmove and centermove should sit one offset from their reset positions, not two. Finally, clicks on the "exit", "back" and "no" buttons should still produce the same panel states as before.

@@ -5,7 +5,9 @@
  * setting keys, or store the chosen level in the static levelClicked before loading the
  * "loadingPage" scene. Toggles write PlayerPrefs and then call loadSettingPnl to redraw the on/off
  * sprites, while Update applies the music and sound keys every frame. The back and no paths call
- * loadresetitween before loaditween so the tweens start again from the base layout.
+ * loadresetitween before loaditween so the tweens start again from the base layout. The platform
+ * back key (Escape) follows the same paths: it cancels the exit prompt, opens it from the main
+ * panel, and returns to the main menu from any other panel.
  */
 using UnityEngine;
 
@@ -138,6 +140,13 @@
 		// Keeps the screen awake while the menu is open.
 		Screen.sleepTimeout =SleepTimeout.NeverSleep;
 
+		// The platform back key (Escape) walks the menu back one step. GetKeyDown is true only in
+		// the frame the key goes down, so holding it does not repeat the step.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackKey();
+		}
+
 		if(PlayerPrefs.GetInt("music")==0)
 		{
 			bgSnd.GetComponent<AudioSource>().enabled=false;
@@ -223,21 +232,11 @@
 			mainPnl.SetActive(false);
 			break;
 		case "exit":
-			exitPnl.SetActive(true);
-			mainPnl.SetActive(false);
-			break;
-		// Resets scales and positions first, hides every sub panel, then replays the entrance
-		// tweens. Without the reset, MoveBy in loaditween would shift the side pieces by another
-		// offset on each return.
+			openExitPrompt();
+			break;
+		// Shares its steps with the back key, see showMainMenu.
 		case "back":
-			loadresetitween();
-			exitPnl.SetActive(false);
-			helpPnl.SetActive(false);
-			settingPnl.SetActive(false);
-			levelPnl.SetActive(false);
-			mainPnl.SetActive(true);
-			chooseModePnl.SetActive(false);
-			loaditween();
+			showMainMenu();
 			break;
 		case "moreGames":
 			Application.OpenURL("market://search?q=pub:SamplePublisher");
@@ -283,12 +282,7 @@
 			break;
 		// Cancels the exit prompt and replays the main menu tweens from their reset state.
 		case "no":
-			mainPnl.SetActive(true);
-			settingPnl.SetActive(false);
-			helpPnl.SetActive(false);
-			exitPnl.SetActive(false);
-			loadresetitween();
-			loaditween();
+			closeExitPrompt();
 			break;
 		// Shows the main panel again without the reset and replay that back and no perform.
 		case "mainmenu":
@@ -310,6 +304,58 @@
 			PlayerPrefs.SetInt("gameMode", 1);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Handles the platform back key the same way as the on screen buttons. An open exit prompt is
+	/// cancelled as "no" does, the main panel opens the exit prompt as "exit" does, and any other
+	/// panel returns to the main menu as "back" does.
+	/// </summary>
+	void onBackKey()
+	{
+		if(exitPnl.activeSelf)
+		{
+			closeExitPrompt();
+		}else if(mainPnl.activeSelf)
+		{
+			openExitPrompt();
+		}else
+		{
+			showMainMenu();
+		}
+	}
+
+	void openExitPrompt()
+	{
+		exitPnl.SetActive(true);
+		mainPnl.SetActive(false);
+	}
+
+	/// <summary>
+	/// Resets scales and positions first, hides every sub panel, then replays the entrance tweens.
+	/// Without the reset, MoveBy in loaditween would shift the side pieces by another offset on
+	/// each return.
+	/// </summary>
+	void showMainMenu()
+	{
+		loadresetitween();
+		exitPnl.SetActive(false);
+		helpPnl.SetActive(false);
+		settingPnl.SetActive(false);
+		levelPnl.SetActive(false);
+		mainPnl.SetActive(true);
+		chooseModePnl.SetActive(false);
+		loaditween();
+	}
+
+	void closeExitPrompt()
+	{
+		mainPnl.SetActive(true);
+		settingPnl.SetActive(false);
+		helpPnl.SetActive(false);
+		exitPnl.SetActive(false);
+		loadresetitween();
+		loaditween();
 	}
 
 	/// <summary>
@@ -754,6 +800,20 @@
 	/// </summary>
 	void loadresetitween()
 	{
+		// Stops any entrance tween still running or waiting on its delay. A MoveBy left over from
+		// an earlier loaditween would otherwise add its offset on top of the reset positions
+		// below, which a quick back press during the 1.8 s delay would trigger.
+		iTween.Stop(startGameBtn);
+		iTween.Stop(exitBtn);
+		iTween.Stop(helpBtn);
+		iTween.Stop(moreGameBtn);
+		iTween.Stop(settingBtn);
+		iTween.Stop(backBtnsettingBtn);
+		iTween.Stop(backBtnHelpBtn);
+		iTween.Stop(backBtnLevelBtn);
+		iTween.Stop(leftmove);
+		iTween.Stop(rightmove);
+		iTween.Stop(centermove);
 		startGameBtn.transform.localScale=new Vector3(1,1,1);
 		exitBtn.transform.localScale=new Vector3(1,1,1);
 		helpBtn.transform.localScale=new Vector3(1,1,1);
